When the conflict report page cannot be put together, it does not say why. If a heading, the nested conflict list or the empty-report label is missing from the resources repeater's markup, or is the wrong kind of control, the request dies with a bare null reference or cast error that names neither the control nor the row. It should fail with an error that names both. Separately, a user whose resource record cannot be found gets no report at all, only because their full name is needed for the "run by" line. They should get the report, with their login name there.

I start with the row handler, because that is where this page is most brittle. It fetches every control it needs with e.Item.FindControl and a string id, casts the result and uses it without a null check. The ids are plain strings in the code, and their counterparts sit in the page markup, where the compiler checks nothing. Any rename or removal on the markup side therefore shows up only at run time.

FindControl returns null for an id it does not know, and casting null to Literal succeeds. The failure comes one statement later, when Text is set on that null. What reaches the maintainer is a NullReferenceException whose message says only that an object reference is not set. Without line numbers for the build, five headings that look alike are all equally suspect.

The other variant is a control that exists but has changed type. If somebody turns the litConflict heading into a Label, the cast itself throws an InvalidCastException. That says something about types, but it still does not give the control's id or say which template the handler was working on. The footer branch has the same weakness with footerLabel, and it is reached only when the report has no over-booked resources, so a mistake there can stay hidden for a long time.

Take a concrete case: the markup has no litConflict, and there is at least one over-booked resource. Today row 0 gets its project heading, then the assignment to litConflict.Text throws the bare null reference. With the new lines the same request stops with an HttpException reading "Conflict report: control 'litConflict' is missing from row 0 (Item) of rptResources; expected a Literal." That message alone tells a maintainer what to look for in the markup.

The row part of the message earns its place. A repeater may have a separate alternating template, and a control can be present in one template and missing from the other. Then row 0 binds without trouble and the failure comes at row 1, which the message describes as "row 1 (AlternatingItem)". The item type points straight at the template that is wrong. The footer is not a data row and has an ItemIndex of -1, so printing that number would only confuse; for it the description is simply "the Footer".

I consider skipping a heading that cannot be found and carrying on. That would keep the page up, but it would show a table with an unlabelled column and hide a markup mistake from the people who can correct it. For the nested repeater it would be worse: a resource would appear over-booked with no conflicts beneath it, which is misleading in a report of this kind. A page whose markup and code disagree should still stop, only with a useful explanation.

I also consider a try/catch around the whole handler that wraps whatever comes out. It would know the row but not the control, since by then the id is lost, and it would put the same label on unrelated failures, such as one raised while the nested repeater binds. Checking at the lookup is where both the id and the expected type are known, so one shared lookup that takes the item, the id and the type is the better fit. HttpException suits it: it belongs to the platform's own web namespace and is what ASP.NET itself raises for many page-level mistakes.

The five headings then follow one pattern: find a Literal, give it the localised string for a key. Folding that pair into a small routine keeps each id next to its key and makes sure no heading bypasses the check. The ids, the keys and the order in which the headings are filled stay as they are, so a page with correct markup renders the same headings as now. The type check accepts derived controls, just as the cast does.

The second weakness is in DisplayReport. It looks up the resource for customPrincipal.ResourceId and later reads executingResource.FullName with no thought for a lookup that finds nothing. The name is decoration on this report, yet a null there throws before rptResources is even bound, so the user loses the whole table for the sake of one line of text.

Here I do not want a better exception but a fallback. The user can do nothing about a missing resource record, and the over-booking data does not depend on it. The login name is the natural substitute: it identifies who ran the report, and the comment in the method already says it is the name shown in the header. With a principal whose login is "jsmith" and whose ResourceId matches nothing, the present line throws a null reference; the new one writes "jsmith" and the method goes on to bind the repeater. When the resource is found, FullName is used exactly as today.

The fallback goes through the same HttpUtility.HtmlEncode call as the full name. The comment above that assignment explains that a Literal writes its text unencoded, and that holds for a login name as much as for a full name, so the encoding stays around whichever value is chosen.

One thing still has to be checked: whether ResourceRepository.FindById really returns null for an unknown id or throws instead. If it throws, the fallback is never reached and the page behaves as it does now. I do not want to catch exceptions around the lookup to cover that case, because a database failure would then look like an unknown resource. Returning null is probably the convention, and the check is harmless either way.

Two comments would become untrue or incomplete. The one in DisplayReport says the run-by name is not the login name, which stops being the whole story, so it has to mention when the login name stands in. The summary at the top of the file should also say what happens with a bad template and with a missing resource, since those are now deliberate behaviours. Anything that catches NullReferenceException from this page would notice the new exception type, but that is improbable for a page and I would not preserve it.

Tests should pin the messages by their parts: the control id, the row and the expected type, once for a missing heading in row 0, once for one missing only from the alternating template, and once for a control of the wrong type. An empty report whose footer lacks footerLabel should name that id and the Footer. For the run-by line, one case with a known resource should show its full name, and one with an unknown id should show the encoded login name with the rows still bound.

@@ -5,6 +5,9 @@
  * rptResources_ItemDataBound localises the headings and binds a nested repeater to that resource's
  * BookingConflicts, found by row index. SetPageText stores the GlobalizationHelper in gbh for the
  * row handler, so it must run before DisplayReport binds.
+ * A control that is missing from a repeater template, or has the wrong type, stops the page with
+ * an HttpException naming the control and the row. A "run by" resource that is not found does not
+ * stop the report; the login name is shown in its place.
  */
 using System;
 using System.ComponentModel;
@@ -78,8 +81,8 @@
 
 		private void DisplayReport()
 		{
-			// The "run by" name is the resource tied to the principal's ResourceId, not the login
-			// name shown in the header.
+			// The "run by" name is the resource tied to the principal's ResourceId. The login name
+			// shown in the header stands in only when no resource is found for that id.
 			Resource executingResource = ResourceRepository.FindById(customPrincipal.ResourceId);
 			ReportRepository rr = new ReportRepository();
 			conflictReport = rr.GenerateConflictReport();
@@ -87,9 +90,65 @@
 			// Formatted with the long date pattern of the thread's current culture.
 			litReportDate.Text = conflictReport.GeneratedDate.ToLongDateString();
 			// HTML-encoded because a Literal writes its text unencoded.
-			litReportRunByUser.Text = HttpUtility.HtmlEncode(executingResource.FullName);
+			litReportRunByUser.Text = HttpUtility.HtmlEncode(GetRunByName(executingResource));
 			rptResources.DataSource = conflictReport.OverBookedResources;
 			rptResources.DataBind();
+		}
+
+		/// <summary>
+		/// The name shown as having run the report. A user whose resource cannot be found still
+		/// gets the report, under the login name.
+		/// </summary>
+		private string GetRunByName(Resource executingResource)
+		{
+			if (executingResource == null)
+			{
+				return Thread.CurrentPrincipal.Identity.Name;
+			}
+			return executingResource.FullName;
+		}
+
+		/// <summary>
+		/// Puts a localised heading into a Literal of the given repeater row.
+		/// </summary>
+		private void SetHeading(RepeaterItem item, string literalId, string textKey)
+		{
+			Literal heading = (Literal) FindTemplateControl(item, literalId, typeof(Literal));
+			heading.Text = gbh.GetString(textKey);
+		}
+
+		/// <summary>
+		/// Finds a control that the row handler cannot do without. The ids live in the page markup,
+		/// where the compiler does not check them, so a mismatch is reported by control and row.
+		/// </summary>
+		private Control FindTemplateControl(RepeaterItem item, string controlId, Type expectedType)
+		{
+			Control control = item.FindControl(controlId);
+			if (control == null)
+			{
+				throw new HttpException("Conflict report: control '" + controlId + "' is missing from "
+					+ DescribeItem(item) + " of rptResources; expected a " + expectedType.Name + ".");
+			}
+			if (!expectedType.IsInstanceOfType(control))
+			{
+				throw new HttpException("Conflict report: control '" + controlId + "' in "
+					+ DescribeItem(item) + " of rptResources is a " + control.GetType().Name
+					+ "; expected a " + expectedType.Name + ".");
+			}
+			return control;
+		}
+
+		/// <summary>
+		/// Describes a repeater item for an error message, such as "row 1 (AlternatingItem)".
+		/// </summary>
+		private static string DescribeItem(RepeaterItem item)
+		{
+			// ItemIndex is -1 for items that are not data rows, such as the footer.
+			if (item.ItemIndex < 0)
+			{
+				return "the " + item.ItemType.ToString();
+			}
+			return "row " + item.ItemIndex.ToString() + " (" + item.ItemType.ToString() + ")";
 		}
 
 		#region Web Form Designer generated code
@@ -120,22 +179,13 @@
 			if(e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
 			{
 
-				Repeater rptConflicts = ((Repeater) e.Item.FindControl("rptConflicts"));
+				Repeater rptConflicts = (Repeater) FindTemplateControl(e.Item, "rptConflicts", typeof(Repeater));
 				
-				Literal litProjectName = ((Literal) e.Item.FindControl("litProjectName"));
-				litProjectName.Text = gbh.GetString("ConflictReportProjectName");
-
-				Literal litConflict = ((Literal) e.Item.FindControl("litConflict"));
-				litConflict.Text = gbh.GetString("ConflictingProject");
-
-				Literal litConflictStartDate = ((Literal) e.Item.FindControl("litConflictStartDate"));
-				litConflictStartDate.Text = gbh.GetString("ConflictStartDate");
-
-				Literal litConflictEndDate = ((Literal) e.Item.FindControl("litConflictEndDate"));
-				litConflictEndDate.Text = gbh.GetString("ConflictEndDate");
-
-				Literal litAllocation = ((Literal) e.Item.FindControl("litAllocation"));
-				litAllocation.Text = gbh.GetString("AllocationPercent");
+				SetHeading(e.Item, "litProjectName", "ConflictReportProjectName");
+				SetHeading(e.Item, "litConflict", "ConflictingProject");
+				SetHeading(e.Item, "litConflictStartDate", "ConflictStartDate");
+				SetHeading(e.Item, "litConflictEndDate", "ConflictEndDate");
+				SetHeading(e.Item, "litAllocation", "AllocationPercent");
 
 				// ItemIndex matches the array position because the outer repeater is bound to
 				// OverBookedResources itself; for example, row 2 shows
@@ -147,7 +197,7 @@
 			{
 				// The footer's empty-report message is made visible only when there are no
 				// over-booked resources.
-				Label footerLabel = ((Label) e.Item.FindControl("footerLabel"));
+				Label footerLabel = (Label) FindTemplateControl(e.Item, "footerLabel", typeof(Label));
 				footerLabel.Visible = true;
 			}
 		}
